The ActiveStatus setting on search criteria takes any value at all. A number cast to EcActiveStatus that matches no member is stored without complaint, and the criteria then carries a filter that means nothing. The mistake only shows later, if at all, as an odd search result far from the faulty assignment.

Assigning such a value should fail at once with an ArgumentOutOfRangeException, and the criteria should keep the status it had. Every declared status must still be accepted, and so must combinations if the enum is declared as flags. Copying criteria must behave as it does now.

The setter of ActiveStatus does one thing today: it puts the incoming value in wkValue, compares it with _activeStatus, and stores it when the two differ. The comparison only avoids a redundant write. Nothing asks whether the value is a status at all.

That matters because a C# enum is a thin cover over an integer. The language lets any integer be cast to EcActiveStatus, and the runtime does not object. A value read from a request, a database column or an old setting can therefore arrive here with no member behind it, and the type system gives no protection beyond requiring the cast.

The class exists to carry filter settings to whatever performs the search. What that code does with an unknown status is not settled here. Probably it falls through to a default branch or matches no rows. Either way the user gets a plausible but wrong result, and the assignment that caused it is long gone from the call stack. The setter is the last place where the wrong value and the code that supplied it are still together.

Take two inputs. Assigning EcActiveStatus.All to criteria holding another status stores All today, and it still does afterwards, because All is a declared member. Assigning (EcActiveStatus)99, supposing 99 is not declared, is stored today and the getter hands 99 back. With the check in place, the same assignment throws ArgumentOutOfRangeException and the getter still returns the earlier status.

The obvious test is Enum.IsDefined, and for a plain enum it is exactly right. It is wrong on its own for an enum marked with FlagsAttribute, because it knows only the declared members and rejects a legitimate combination that has no name of its own. I don't want this class to depend on how EcActiveStatus happens to be declared, nor to break callers who rightly combine values, so the check has to cover both forms.

For the flags case I gather the bits of all declared members into one mask and accept a value that has no bit outside it. Suppose the enum is marked as flags and declares 1 and 2. The mask is 3. The value 3 gives 3 & ~3, which is 0, and passes. The value 4 gives 4 & ~3, which is 4, and is refused. If the enum is not marked as flags, the mask plays no part and only declared members pass.

Zero needs a decision. In a flags enum without a zero member, zero has no bit outside the mask, so it is accepted as a combination with nothing selected. I leave that lenient, since it is a normal flags value. In a plain enum without a zero member, default(EcActiveStatus) is refused, which is right because no status corresponds to it. A caller that assigns an unset default to the property would notice this, so it is worth checking call sites for that habit.

The mask and the flags test depend only on the enum type, so I work them out once in static readonly fields. Static initialisers run in textual order, and the mask calculation reads the flags result, so the flags field has to come first. When the enum is not flags, the calculation returns 0 straight away and never converts a member to a number.

I considered quietly replacing an unknown status with EcActiveStatus.All. It would keep callers running, but it is arguably worse than the present behaviour: a bad filter would turn into the widest possible filter and return rows nobody asked for. Failing on the assignment is the honest answer, and ArgumentOutOfRangeException is the standard type for an argument outside its permitted set. It also carries the offending value, which helps whoever reads the error.

The check goes ahead of the comparison with the current value, not inside it. Placed inside, an unknown value would be refused or let through depending on what the object already holds. Placed in front, the outcome depends only on the value being assigned. It also means the throw happens before the field is touched, so the previous status survives without any restoring.

Copying stays as it is. CloneInstance reads source._activeStatus directly and writes the field, not the property, so the check does not run there. I think that is right: a copy should match its source, and a source filled through the property already holds an accepted value. The remaining way in is deserialisation, which fills fields without going through the setter. I leave that alone on purpose, because refusing there could make saved criteria unreadable, and that is a separate decision. A short comment at the copy makes the choice explicit.

IsBuiltinIncluded needs nothing similar, since both values of a bool are meaningful. The names and types callers use do not change either. The only difference they can observe is the exception for a value that is not a status, so the property documentation should state it, and the summary at the top of the file should mention that the status is checked on assignment.

Tests need a small concrete subclass, as the class is abstract. One should assign every value from Enum.GetValues and read each back. Another should assign a value outside the declared set, expect ArgumentOutOfRangeException, and confirm the earlier status is still there. The undeclared value should be derived from the enum, not fixed as a literal, so that a later member cannot make the test meaningless. If EcActiveStatus is declared as flags, a combination of two members deserves a case too.

A last test should build criteria with a status other than All, copy them, and expect the same status in the copy. One limit remains: if a flags enum declares a member with every bit set, such as -1, the mask covers everything and no value can be refused. That is consistent with the declaration, since every combination is then legal, so I don't treat it specially.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for search criteria that carries two filter settings for subclasses: whether
  * built-in items are included and which active status to match. The default constructor sets them
- * to false and EcActiveStatus.All. The copy constructor lets the base class copy its part first,
+ * to false and EcActiveStatus.All. Assigning an active status that the enum does not declare is
+ * refused with an ArgumentOutOfRangeException; combinations of declared members are accepted when
+ * the enum is marked as flags. The copy constructor lets the base class copy its part first,
  * then copies both fields from the source. Disposal runs the local termination step only on the
  * explicit path, then always hands over to the base DisposeCore.
  */
@@ -67,6 +69,14 @@
 
 		#endregion
 
+		#region 静的変数
+		// Both depend only on the enum type, so they are worked out once. The order matters:
+		// GetDefinedStatusBits reads _isStatusCombinable.
+		private static readonly bool _isStatusCombinable =
+			Attribute.IsDefined(typeof(EcActiveStatus), typeof(FlagsAttribute));   // 組合せ可能フラグ
+		private static readonly long _definedStatusBits = GetDefinedStatusBits();  // 定義済みビット
+		#endregion
+
 		#region インスタンス変数
 		private bool _isBuiltinIncluded;                   // 組込みを含むフラグ(Default=false) with Get/Set
 		private EcActiveStatus _activeStatus;      // アクティブステータス
@@ -110,12 +120,26 @@
 		/// <summary>
 		/// アクティブステータス
 		/// </summary>
+		/// <remarks>
+		/// 定義済みの値のみ設定可能（Flags列挙型の場合は定義済みの値の組合せも可能）
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 定義されていない値が指定された場合（設定済みの値は変更されない）
+		/// </exception>
 		public EcActiveStatus ActiveStatus {
 			get {
 				return _activeStatus;
 			}
 			set {
 				EcActiveStatus wkValue = value;
+
+				// Checked before the comparison, so the outcome depends only on the given value and
+				// the current status is kept when the value is refused.
+				if (!IsKnownActiveStatus(wkValue)) {
+					throw new ArgumentOutOfRangeException(
+						"value", wkValue, "アクティブステータスに定義されていない値が指定されました。");
+				}
+
 				if (wkValue != _activeStatus) {
 					_activeStatus = wkValue;
 				}
@@ -142,7 +166,50 @@
 			_isBuiltinIncluded = source._isBuiltinIncluded;
 			// Reads the source's fields directly, so a null source throws NullReferenceException
 			// here; the base copy constructor has already run by this point.
+			// The status is carried over as it stands; the check made by the ActiveStatus setter is
+			// not repeated, so a copy always matches its source.
 			_activeStatus = source._activeStatus;
+		}
+
+		/// <summary>
+		/// アクティブステータスの妥当性を判定
+		/// </summary>
+		/// <param name="status">判定対象のアクティブステータス</param>
+		/// <returns>定義済みの値、または定義済みの値の組合せの場合はtrue</returns>
+		private static bool IsKnownActiveStatus(EcActiveStatus status) {
+
+			// 定義済みの値
+			if (Enum.IsDefined(typeof(EcActiveStatus), status)) {
+				return true;
+			}
+
+			// 組合せ不可の場合は定義済みの値のみ有効
+			if (!_isStatusCombinable) {
+				return false;
+			}
+
+			// Enum.IsDefined does not recognise unnamed combinations of flags, so a value is also
+			// accepted when it has no bit outside the declared members.
+			return (Convert.ToInt64(status) & ~_definedStatusBits) == 0;
+		}
+
+		/// <summary>
+		/// アクティブステータスの定義済みビットを取得
+		/// </summary>
+		/// <returns>全定義値の論理和（組合せ不可の場合は0）</returns>
+		private static long GetDefinedStatusBits() {
+
+			// 組合せ不可の場合は使用しない
+			if (!_isStatusCombinable) {
+				return 0;
+			}
+
+			// 全定義値の論理和
+			long bits = 0;
+			foreach (object status in Enum.GetValues(typeof(EcActiveStatus))) {
+				bits |= Convert.ToInt64(status);
+			}
+			return bits;
 		}
 
 		// インスタンス終了化
